Exporting an analysis to one video file can take a long time when there are many or long actions, but once started it cannot be stopped. It decodes and encodes every part to the end. A user who picked the wrong actions or settings has to wait, and anything that ends the work early leaves a cut-off video behind. The single-file export should accept a cancellation request and stop promptly, even in the middle of an action. It should not leave a partial output file, and its task should end as canceled rather than as a success or a plain failure.

Today `ExportToSingleFile` wraps all its work in one `Task.Run` delegate. It probes every action's video for size and sound, opens a `FrameWriter` on the output path, and then calls `ExportPart` for each action in turn. `ExportPart` seeks the reader to `StartTime` and hands control to `reader.StartLoop` with a video callback and an audio callback. The video callback ends the loop with `reader.ExitLoop()` only when the slot index reaches `frames` or the time goes backwards. Nothing outside the export can influence any of these steps, so the caller has no way to stop it short of abandoning the task and letting it run on.

The need comes straight from the shape of the work. A part of `(endTime - startTime) * framerate` frames is decoded and re-encoded frame by frame. Take three actions of 10 s each at 25 fps: that is 250 frames per part, 750 frames in total. If the user wants to stop while the second part is at frame 100, the present code still writes the remaining 400 frames and the rest of the sound, closes the writer and logs "done". Even if the hosting process is torn down instead, the container would probably be left unfinished on disk.

I want the public method to take a `CancellationToken`. It goes last and defaults to `default`, so every present call compiles and behaves as now. `CancellationToken` is available without a new using, the same way the file already uses `Task`, `Console` and `IOException` without importing their namespaces. I pass the token to `Task.Run` as well. That means an already-canceled token keeps the delegate from starting, and an `OperationCanceledException` carrying that token turns the task into a canceled one rather than a faulted one. A caller awaiting it then gets the usual cancellation exception, which a UI can tell apart from a failed export.

Where to look at the token follows from the three stages. During probing, I check before each `OpenReader`; nothing has been written yet, so throwing there needs no cleanup. In the export loop, I check before each `ExportPart`. Inside `ExportPart`, the video callback is where the time goes. Checking there lets a stop take effect at the next decoded frame instead of at the end of a possibly long action.

For that inner check I reuse the mechanism the callback already has. When `cancellationToken.IsCancellationRequested` is true, the callback calls `reader.ExitLoop()` and returns, just as it does on reaching `frames`. I considered throwing straight out of the callback. That would mean an exception travelling through the reader's native loop, and it is probably not built for that; the existing code only ever leaves the loop through `ExitLoop`. So the callback only asks the loop to end. Right after `StartLoop` returns, still inside the `try`, `ExportPart` calls `cancellationToken.ThrowIfCancellationRequested()`. The `finally` then closes the reader as before, and the exception reaches `ExportToSingleFile`. This relies on `StartLoop` running the loop synchronously and returning after `ExitLoop`. The present code already assumes that, since it closes the reader and returns `frames / framerate` right after it.

The audio callback also checks the token and simply returns when a stop has been asked for. Otherwise a sound chunk arriving between the request and the end of the loop would still be written. That is harmless for a file about to be deleted, but it is pointless work, and the audio side has no loop control of its own.

Cleanup belongs in `ExportToSingleFile`, because only it knows the output path and owns the writer. I add a `catch (OperationCanceledException)` that sets a `canceled` flag and rethrows. The existing `finally` still calls `writer.Close()` first, so the file is no longer held open, and then removes the output when the flag is set. I limit the deletion to cancellation on purpose. Today a failure in the middle, such as an `IOException` from `OpenReader` for a later action, leaves whatever was written, and the task asks for nothing about that case.

The removal goes in a small private helper. It deletes the file if it exists and logs through the same `log` delegate with the "ExportToSingleFile:" prefix the method already uses. It also catches `IOException` and `UnauthorizedAccessException` and only logs them. If the deletion itself threw inside the `finally`, that exception would replace the `OperationCanceledException`, and the caller would see a faulted task instead of a canceled one. Keeping the cancellation as the outcome matters more than reporting a file that could not be removed, and the log line still records that.

The docs need adjusting. The summary of `ExportToSingleFile` gains a few lines: where the token is looked at, that a stop after the output was opened closes and deletes it, and that the task ends as canceled. The summary of `ExportPart` gains a sentence saying that a requested stop ends the loop at the next frame, leaves out the sound in between, and throws after the reader has been closed. Nothing else in either comment becomes false: the frame-slot rules, the sound trimming and the return value are unchanged for a run that is not stopped.

Going back to the example, with the new code a stop requested while the second part is at frame 100 ends as follows. The next video callback sees the request and calls `ExitLoop`. `ExportPart` throws once `StartLoop` returns, and its `finally` closes the reader. The export loop's catch marks the run as canceled. The `finally` closes the writer and deletes the output path, and the task ends canceled; the third action's part is never exported. With the default token, the same three actions give exactly what they give today: 750 frames, the same sample counts per part, and the "done" log line.

There are some edge cases. A token canceled before the task is scheduled means the delegate never runs, so no reader or writer is opened and there is nothing to remove. A cancel during probing throws before `writer.Open`, so again no file exists. A cancel that lands after the last `ExportPart` has returned but before the writer closes is not observed, and the export completes normally. I accept that, since the file is whole by then. A cancel during `writer.Open` itself takes effect at the first check of the export loop, and the freshly opened file is then removed.

The `canceled` flag plus rethrow is used instead of a `catch` that does the cleanup itself. That way `writer.Close()` stays in exactly one place and runs on every path, as it does now, and the ordering of close before delete holds. Deleting before closing would probably fail while the writer still holds the file.

A test should pin down four things. With a token that is already canceled, the returned task is canceled and the output path does not exist afterwards. With a token canceled from a short timer during an export of a long action, awaiting throws an `OperationCanceledException`, and the output path is gone. With the default token, the output is identical to today's, including the "done" log line. If the output file is made undeletable, a canceled export still ends as canceled rather than with an I/O error.

@@ -25,8 +25,11 @@
     /// frame comes every gopSeconds. Drawings are not drawn into the video (withDrawings; the
     /// headless export passes false), and the parts are always decoded and encoded again
     /// (reEncode). Throws when there is no action or a video cannot be opened.
+    /// cancellationToken stops the export: it is looked at before each video is opened and at each
+    /// decoded frame. A stop after the output has been opened closes the output and deletes it, so
+    /// no cut-off file is left behind; either way the task ends as canceled.
     /// </summary>
-    public Task ExportToSingleFile(List<DBVideoAction> actions, double framerate, string bitrate, bool withDrawings, string outputFilePath, int gopSeconds, bool start, bool reEncode)
+    public Task ExportToSingleFile(List<DBVideoAction> actions, double framerate, string bitrate, bool withDrawings, string outputFilePath, int gopSeconds, bool start, bool reEncode, CancellationToken cancellationToken = default)
     {
         return Task.Run(() =>
         {
@@ -40,6 +43,7 @@
             bool hasAudio = true;
             foreach (var action in actions)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var probe = OpenReader(action);
                 if (height == 0)
                 {
@@ -55,20 +59,31 @@
                 throw new IOException("Cannot open the output video '" + outputFilePath + "'.");
             }
 
+            bool canceled = false;
             try
             {
                 double offset = 0;
                 foreach (var action in actions)
                 {
-                    offset += ExportPart(action, writer, offset, framerate, height, width, hasAudio);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    offset += ExportPart(action, writer, offset, framerate, height, width, hasAudio, cancellationToken);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                canceled = true;
+                throw;
             }
             finally
             {
                 writer.Close();
+                if (canceled)
+                {
+                    DeleteCanceledOutput(outputFilePath);
+                }
             }
             log("ExportToSingleFile: done, " + outputFilePath);
-        });
+        }, cancellationToken);
     }
 
     private FrameReader OpenReader(DBVideoAction action)
@@ -88,8 +103,10 @@
     /// back at the end of the file, so a frame earlier than the last one also ends the part.
     /// The writer lays the sound down back to back, so the part gives exactly the samples of that
     /// length: the chunk over StartTime loses its head and the one over the end its tail.
+    /// A stop requested through cancellationToken ends the loop at the next frame, leaves out the
+    /// sound that comes in between, and throws OperationCanceledException after closing the reader.
     /// </summary>
-    private double ExportPart(DBVideoAction action, FrameWriter writer, double offset, double framerate, int height, int width, bool hasAudio)
+    private double ExportPart(DBVideoAction action, FrameWriter writer, double offset, double framerate, int height, int width, bool hasAudio, CancellationToken cancellationToken)
     {
         var reader = OpenReader(action);
         double startTime = action.StartTime, endTime = action.EndTime;
@@ -103,6 +120,11 @@
             reader.StartLoop(height, width, PixFmt, null, null,
                 (data, size, t) =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        reader.ExitLoop();
+                        return;
+                    }
                     // 1e-6 s settles a frame lying exactly between two slots the same way each
                     // time, whatever the rounding of t.
                     long index = Math.Max(0, (long)Math.Floor((t - startTime) * framerate + 0.5 + 1e-6));
@@ -124,6 +146,10 @@
                 },
                 (data, size, t) =>
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     long skip = Math.Max(0, (long)Math.Round((startTime - t) * SampleRate));
                     long count = Math.Min((long)size / SampleBytes - skip, samples - written);
                     if (hasAudio && count > 0)
@@ -132,12 +158,33 @@
                         written += count;
                     }
                 });
+            cancellationToken.ThrowIfCancellationRequested();
         }
         finally
         {
             reader.Close();
         }
         return frames / framerate;
+    }
+
+    /// <summary>
+    /// Removes what a canceled export has left of outputFilePath. A file that cannot be removed
+    /// is only logged, so that the cancellation still reaches the caller.
+    /// </summary>
+    private void DeleteCanceledOutput(string outputFilePath)
+    {
+        try
+        {
+            if (File.Exists(outputFilePath))
+            {
+                File.Delete(outputFilePath);
+            }
+            log("ExportToSingleFile: canceled, " + outputFilePath + " removed");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            log("ExportToSingleFile: canceled, cannot remove " + outputFilePath + ": " + e.Message);
+        }
     }
 
     /// <summary>
